The export web contracts describe one workflow, but nothing in the types connects its steps. Counting rows, listing dynamic columns and retrieving rows all start from the same track type and export request, yet they have no common type. The StreamId of a started run must also be copied by hand into every chunk and cancel request, and forgetting it still compiles. Please let code handle these requests uniformly and derive a follow-up request from an earlier one. A follow-up for a negative chunk index should be refused. Existing construction, routes and the serialized layout must stay as they are.

The contracts here are plain data holders, and as such they work. What they do not express is how they belong together. The header comment tells the story in prose: BeginRetrieveRows returns a StreamId, GetRowsStreamChunk loads the stream piece by piece by index, and CancelRetrieveRows ends the run. In the types, though, each class stands alone, and the relation between the steps exists only in comments, in the Api descriptions and in whatever code fills the objects.

There are two groups. CountRows, RetrieveRows, BeginRetrieveRows and RetrieveDynamicColumns each declare a TrackType at Order 1 and then the export request. BeginRetrieveRowsResponse, GetRowsStreamChunk and CancelRetrieveRows each carry the StreamId of one run. None of the four requests has a base type or interface at all, and the response implements only IApiResponse, so a method that wants to work on either group has to be written once per class.

The cost shows when one step follows another. A client that has counted rows and now wants to fetch them builds a new BeginRetrieveRows and copies both values again. After that it copies the StreamId into each chunk request, and once more if it cancels. An object initializer that leaves out the StreamId is legal C#, so the slip surfaces only as a request that goes out with the default value of NumId, pointing at no run the caller meant.

I want the types to carry that knowledge. An interface IExportRowsRequest names the pair, and IRowsStreamReference names the StreamId. The seven classes declare which one they satisfy, and since the properties already exist with matching names and types, no member has to move or be renamed. A small static class then builds follow-up requests on top of the two interfaces.

A common base class is the obvious alternative and would even save the repeated properties. I decide against it because the members are numbered with DataMember(Order = ...), and the layout both sides rely on follows from those numbers. Lifting TrackType and ExportRequest into a base changes where serializers find them, and some formats need extra declarations for inherited members. An interface has no part in the data contract, so every class keeps its own attributes and numbers. I put that reason in a remark on the interface, because merging the properties is the first thing a later reader will be tempted to do.

I also consider putting the building methods on the classes themselves. Methods are not data members, so that would be safe, but it would spread the copying over several contracts again. Extension methods keep the contracts plain and leave one place where the pair is copied and one where the chunk request is assembled. They also work for every carrier of a StreamId: a cancel request can be made from the start response or from the last chunk request, whichever the caller still holds.

For the first group one generic method is enough. CreateRequest takes any IExportRowsRequest and a target type that is itself an IExportRowsRequest with a parameterless constructor, and it sets the two properties. ResolveIds is deliberately not part of the group: it has a track type but works on names, so forcing it in would need a fake export request. The compiler therefore rejects it as a target, which is the answer I want.

Take a CountRows with some track type T and export request R. Today the way to the retrieval is a fresh BeginRetrieveRows whose initializer repeats T and R; if R is forgotten, the object is still accepted and its ExportRequest stays at the default. With the new method, CreateRequest<BeginRetrieveRows>() on that CountRows gives an object with TrackType T and ExportRequest R. The wrapper is passed on as it is and not cloned. That matches what a hand-written initializer does, and the remark says so in case somebody alters the wrapper between two steps.

For the second group, suppose the start response holds StreamId S. CreateChunkRequest(3) on it returns a GetRowsStreamChunk with StreamId S and ChunkIndex 3, and CreateNextChunkRequest() on that one returns S with index 4. CreateCancelRequest() on any of the three returns a CancelRetrieveRows with S. Each call returns a new object and leaves its source untouched, so a caller can keep the request for index 3 and send it again if loading that piece failed.

An index below zero makes no sense for a piece of a stream, so CreateChunkRequest throws ArgumentOutOfRangeException for -1 and lets 0 through. The next-chunk method goes through the same check. At int.MaxValue the addition wraps to a negative number under C#'s default unchecked arithmetic and is refused as well, instead of quietly asking for a wrong piece. The check sits only in the new methods; setting ChunkIndex directly, as the serializer or existing code may do, behaves as it does now.

I leave one decision out on purpose: whether there is a next chunk at all. That depends on what the server reports in its chunk response, and the loop that reads it is the right place to judge it. The comment on CreateNextChunkRequest says that it only counts on. Likewise a start response may report a failure through its ResponseStatus, and its StreamId is then probably meaningless. The method remark asks the caller to look at the status first, because the sending code probably handles failed responses already and a second, different error from here would only confuse.

Existing callers are unaffected. The web DAO sends a CountRows built with an object initializer and adds the result to a running count, and that still compiles, since no constructor, property or name changes. The other CountRows and ResolveIds methods in the export code are methods of other classes and have nothing to do with these contracts. The one new import is System, needed for the exception type. The additional interfaces should not matter to the service framework, which finds requests through their routes and types, but the metadata page deserves a quick look.

For tests I would pin down three things. First, CreateRequest from each of the four requests to each of the others carries both values over and hands on the same wrapper. Second, the StreamId survives the chain from start response to chunk, to next chunk, to cancel, with indexes 0 and 1 as the simplest case, while -1 and the step after int.MaxValue throw. Third, and most important to me, a serialized sample of each touched contract must be identical to what it is now, in every format the service uses, because that is the promise the interface design rests on.

What remains is adoption. The client code can move to the new methods step by step, or not at all, since nothing forces it. I would begin with the loop that loads chunks, because that is where the StreamId is repeated most often. I also extend the header comment by a sentence about the interfaces and the helper class, so that someone reading the three-step description there learns that the steps can now be derived from one another.

@@ -4,8 +4,11 @@
  * serialization. Rows are fetched in three steps: BeginRetrieveRows returns a StreamId,
  * GetRowsStreamChunk loads the stream piece by piece by index, and CancelRetrieveRows ends the
  * run. CountRows, RetrieveDynamicColumns and ResolveIds are single calls, and ResolveIds carries a
- * serializer version so that both sides agree on the response format.
+ * serializer version so that both sides agree on the response format. Contracts that carry the
+ * same values say so through an interface, and ExportWebRequestExtensions uses these interfaces to
+ * build the request for a later step from the contract of an earlier one.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Db;
 using static NorveRel.CommonModels.Maps;
@@ -16,12 +19,112 @@
 
 namespace EvtaTo.ExportEngine.Web
 {
+    #region Shared request parts
+
+    /// <summary>
+    /// The two values that say what is exported. Counting the rows, listing the dynamic columns
+    /// and retrieving the rows all start from this pair, so code that needs only the pair can take
+    /// this interface. ResolveIds is not one of these requests: it works on names.
+    /// </summary>
+    /// <remarks>
+    /// This is an interface and not a base class on purpose. The Order values of the members are
+    /// part of the wire format, so each contract keeps declaring its own members and attributes.
+    /// </remarks>
+    public interface IExportRowsRequest
+    {
+        TrackType TrackType { get; set; }
+        ExportRequestWebWrapper ExportRequest { get; set; }
+    }
+
+    /// <summary>
+    /// Anything that points at a run started by BeginRetrieveRows: the response that announces the
+    /// run, and the chunk and cancel requests that refer to it afterwards.
+    /// </summary>
+    public interface IRowsStreamReference
+    {
+        NumId StreamId { get; }
+    }
+
+    /// <summary>
+    /// Builds the requests that follow from a contract already at hand, so that the values that tie
+    /// the steps of an export together are copied in one place.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that the contracts stay plain data. Nothing here sends a
+    /// request or changes the object it is called on.
+    /// </remarks>
+    public static class ExportWebRequestExtensions
+    {
+        /// <summary>
+        /// Creates another request about the same export, for example the BeginRetrieveRows for the
+        /// rows that a CountRows has counted.
+        /// </summary>
+        /// <remarks>
+        /// The ExportRequest is handed on as it is and not cloned.
+        /// </remarks>
+        public static TRequest CreateRequest<TRequest>(this IExportRowsRequest source)
+            where TRequest : class, IExportRowsRequest, new()
+        {
+            return new TRequest
+            {
+                TrackType = source.TrackType,
+                ExportRequest = source.ExportRequest
+            };
+        }
+
+        /// <summary>
+        /// Creates the request that loads the chunk with the given index from the same run.
+        /// </summary>
+        /// <remarks>
+        /// When called on a BeginRetrieveRowsResponse, check its ResponseStatus first; the StreamId
+        /// of a failed start does not identify a run.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static GetRowsStreamChunk CreateChunkRequest(this IRowsStreamReference stream, int chunkIndex)
+        {
+            if (chunkIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex,
+                    "The chunk index must not be negative.");
+            }
+
+            return new GetRowsStreamChunk
+            {
+                StreamId = stream.StreamId,
+                ChunkIndex = chunkIndex
+            };
+        }
+
+        /// <summary>
+        /// Creates the request for the chunk after the given one. This only counts on; whether
+        /// there is such a chunk has to be decided from the response to the given request.
+        /// </summary>
+        public static GetRowsStreamChunk CreateNextChunkRequest(this GetRowsStreamChunk current)
+        {
+            return current.CreateChunkRequest(current.ChunkIndex + 1);
+        }
+
+        /// <summary>
+        /// Creates the request that cancels the run. It can be built from the start response as well
+        /// as from any chunk request of that run.
+        /// </summary>
+        public static CancelRetrieveRows CreateCancelRequest(this IRowsStreamReference stream)
+        {
+            return new CancelRetrieveRows
+            {
+                StreamId = stream.StreamId
+            };
+        }
+    }
+
+    #endregion Shared request parts
+
     #region Marker
 
     [Api("Counts the rows that would be returned for the given export request.")]
     [Route("/exportnew/rowexporter/countrows")]
     [DataContract]
-    public class CountRows
+    public class CountRows : IExportRowsRequest
     {
         /// <summary>
         /// The Order values determine how fields are laid out when serialized, so renumbering or
@@ -41,7 +144,7 @@
     [Api("Retrieves rows for export based on the track type and export request.")]
     [Route("/exportnew/rowexporter/retrieverows")]
     [DataContract]
-    public class RetrieveRows
+    public class RetrieveRows : IExportRowsRequest
     {
         [DataMember(Order = 1)]
         public TrackType TrackType { get; set; }
@@ -52,7 +155,7 @@
     [Api("Begins retrieving the rows for this request in the background; returns the StreamId that should be used to load pieces of the stream.")]
     [Route("/export/rows/stream")]
     [DataContract]
-    public class BeginRetrieveRows
+    public class BeginRetrieveRows : IExportRowsRequest
     {
         [DataMember(Order = 1)]
         public TrackType TrackType { get; set; }
@@ -61,7 +164,7 @@
     }
 
     [DataContract]
-    public class BeginRetrieveRowsResponse : IApiResponse
+    public class BeginRetrieveRowsResponse : IApiResponse, IRowsStreamReference
     {
         [DataMember(Order = 1)]
         public ResponseStatus ResponseStatus { get; set; }
@@ -77,7 +180,7 @@
     [Api("Loads a chunk of the file that is being created by BeginRetrieveRows")]
     [Route("/export/rows/stream/chunk")]
     [DataContract]
-    public class GetRowsStreamChunk
+    public class GetRowsStreamChunk : IRowsStreamReference
     {
         [DataMember(Order = 1)]
         public NumId StreamId { get; set; }
@@ -112,7 +215,7 @@
     [Api("Cancels an export run that has been started by BeginRetrieveRows")]
     [Route("/export/rows/stream/cancel")]
     [DataContract]
-    public class CancelRetrieveRows
+    public class CancelRetrieveRows : IRowsStreamReference
     {
         [DataMember(Order = 1)]
         public NumId StreamId { get; set; }
@@ -173,7 +276,7 @@
     [Api("Returns the list of dynamic columns based on the given track type and export request.")]
     [Route("/exportnew/rowexporter/retrievedynamiccolumns")]
     [DataContract]
-    public class RetrieveDynamicColumns
+    public class RetrieveDynamicColumns : IExportRowsRequest
     {
         [DataMember(Order = 1)]
         public TrackType TrackType { get; set; }
